Chest dimensions in ChestSize are handled as loose width and height numbers, and the same steps are spelled out again wherever they are needed. The rule that a ZDO key is written only when its value differs exists in three copies. Copying a size onto a container's fields exists in four, and Apply works out occupied and stored sizes separately for rows and columns. A later change to any of these rules could easily miss a copy. Please give each step one home and treat a chest size as one value. Sizes, ZDO writes, change notifications and internal signatures must stay exactly as they are.

The duplication that matters most is the write to the ZDO. Apply, Resize and the action returned by Remember each compare ColumnsKey and RowsKey with a wanted value and call Set only when they differ. The three copies agree today, but nothing forces them to. Non-owners read these keys back, so a copy that drifted would show up as peers disagreeing about a chest's size.

The second repetition is smaller but more frequent. Teardown, RefreshPrefabs, FitOwned and the container overload of Apply all assign m_width and then m_height on a Container. Resize and Remember do the same on an inventory. None of these assignments is wrong. Each one is simply a pair that has to be kept together by hand.

The third is inside the ZDO overload of Apply. It computes occupiedRows and storedRows, then occupiedColumns and storedColumns, with the same expressions on the other axis. After that it carries columns and rows beside them, and requestedColumns on top. A reader has to match up seven local integers to see that the method does one thing: find the stored size, perhaps replace it, and hand the result to the inventory.

The file already has the right type for this. Request, Native and the Prefabs dictionary all use Vector2i, so Apply receives its inputs as pairs and then takes them apart. I keep the pair whole instead. I prefer that to a new size type, because a new type would need conversions at every point where Vector2i already arrives.

The helpers sit next to Cell, which is already a small private adapter. OccupiedSize and StoredSize cover the reading side, and Publish covers the writing side. SizeOf reads an inventory's live size, and the two SetSize overloads write a size to a container or to an inventory. All of them are private, so the class offers other files nothing new.

Publish must keep one detail that is easy to tidy away by mistake. The comparison uses zdo.GetInt(ColumnsKey) without a default, while the read of the stored size passes the native size as the default. A chest with no key therefore reads as its native size, yet the comparison sees 0 and still writes the key. If Publish compared against the native size, an owner would stop publishing chests that happen to be at native size. That would change the stored data, so I leave the bare GetInt in place.

Take an unpublished chest with a native size of 5 columns by 2 rows, and items at column 0, row 0 and at column 2, row 4. Today occupiedColumns is 3 and occupiedRows is 5. The stored counts start from the defaults 5 and 2, and the rule raises them to the native size and the occupied cells, which gives 5 and 5. With the new lines, OccupiedSize returns (3, 5) and StoredSize returns (5, 5). Each axis goes through the same PublishedRows call with the same three arguments.

I keep the LINQ form with DefaultIfEmpty(0) in OccupiedSize rather than a loop that starts at zero. For ordinary cells the two agree, and an empty chest gives 0 by 0 either way. They differ only if an item has a grid position below -1, where the loop would return 0 and the present expression a negative number. That is an unlikely state, but a refactor has no reason to alter it.

In the publishing branch the order of the two rules matters. ChestSizeRules.Rows takes the column count that ChestSizeRules.Columns has just produced, so columns have to be settled first. I keep a local named columns for this and build the pair from it. The previous size passed to both rules is still the larger of the stored and the live value on each axis, which is what stops an already widened grid from narrowing unless shrink is set.

The end of Apply deliberately does not use SetSize. There the width is assigned and followed by Changed so that listeners see it, and the height goes through SetHeight. Resize and Remember write the fields silently. Folding these together would either add notifications during a fit or lose them during an apply. For that reason the comment on the inventory overload of SetSize says that it raises no Changed event.

Remember has to put back exactly what it captured. Suppose the grid and both keys are 6 by 4 when it is called, and a fit then brings them to 6 by 2. The present action restores the fields to 6 and 4, finds ColumnsKey already at 6 and writes only RowsKey. With the new lines, SetSize restores the same two fields and Publish makes the same single write. If a key was missing at capture, the captured value is 0, and 0 is what gets written back, as it is now.

Remember also reads the inventory's m_width and m_height fields directly, while Apply and FitOwned use GetWidth and GetHeight. These probably return the same numbers. I still leave each site with the access it has, so Remember builds its pair from the fields and SizeOf is used only where the getters are used already. This keeps the change independent of what those getters do.

ChestShare calls Apply, FitInside and Remember with its own prefab and inventory data, and those signatures do not move. Remember still returns an Action that can be run later, and it captures two pairs instead of four integers. Vector2i is handled as a plain value here, so nothing that happens to the inventory afterwards can alter what was captured.

A test should pin the behaviour at the edges of the shared steps. An owner applying to a chest with no keys should write both of them, and a second apply with nothing changed should write neither. A Remember action should restore the grid and write only the key that moved. An empty chest should report an occupied size of 0 by 0, and a non-publishing Apply should leave both keys alone while still bringing the inventory to the stored size.

@@ -147,7 +147,7 @@
             _opened = null;
             _changedAt = double.NegativeInfinity;
             foreach (var published in Prefabs)
-                if (published.Key != null) { published.Key.m_width = published.Value.x; published.Key.m_height = published.Value.y; }
+                if (published.Key != null) SetSize(published.Key, published.Value);
             ContainerWorldProjection.NativeWidth = null;
             Prefabs.Clear();
             NativeSizes.Clear();
@@ -237,9 +237,7 @@
             if (!ChestSizeRules.Eligible(name, 1L, container.m_defaultItems?.m_drops?.Count > 0)) continue;
             var baseSize = Native(container);
             Prefabs[container] = baseSize;
-            var request = Request(container, baseSize, TableReady());
-            container.m_width = request.x;
-            container.m_height = request.y;
+            SetSize(container, Request(container, baseSize, TableReady()));
         }
     }
 
@@ -253,16 +251,9 @@
     {
         if (inventory == null || !Eligible(zdo, prefab)) return;
         var native = Native(prefab);
-        // Occupied rows is one past the highest item row, or 0 for an empty chest; items in rows 0
-        // and 4 give 5.
-        var occupiedRows = inventory.GetAllItems().Select(i => i.m_gridPos.y + 1).DefaultIfEmpty(0).Max();
-        int storedRows = ChestSizeRules.PublishedRows(native.y, zdo.GetInt(RowsKey, native.y), occupiedRows);
-        var occupiedColumns = inventory.GetAllItems().Select(i => i.m_gridPos.x + 1).DefaultIfEmpty(0).Max();
-        // The row rule is reused for columns: the stored count is capped at 256, then raised to
-        // the native width and to the occupied columns.
-        int storedColumns = ChestSizeRules.PublishedRows(native.x, zdo.GetInt(ColumnsKey, native.x), occupiedColumns);
-        var columns = storedColumns;
-        var rows = storedRows;
+        var occupied = OccupiedSize(inventory);
+        var stored = StoredSize(zdo, native, occupied);
+        var size = stored;
         var net = ZNet.instance;
         // Publishing needs a loaded chest owned here, plus single player, the server, or a client
         // that already has the server's slider values and a ready table.
@@ -271,22 +262,21 @@
                 _rows.ServerHasValue && _columns.ServerHasValue && TableReady(), ZNet.IsSinglePlayer))
         {
             var request = Request(prefab, native);
-            // The previous width includes the live inventory's width, so a grid that was already
-            // widened here is not narrowed unless shrink is set.
-            int requestedColumns = ChestSizeRules.Columns(
-                request.x, Math.Max(storedColumns, inventory.GetWidth()),
-                inventory.NrOfItems(), occupiedColumns, shrink);
-            columns = requestedColumns;
-            rows = ChestSizeRules.Rows(
-                requestedColumns, request.y, Math.Max(storedRows, inventory.GetHeight()),
-                inventory.NrOfItems(), occupiedRows, shrink);
-            if (zdo.GetInt(ColumnsKey) != columns) zdo.Set(ColumnsKey, columns);
-            if (zdo.GetInt(RowsKey) != rows) zdo.Set(RowsKey, rows);
+            // The previous size includes the live inventory's size, so a grid that was already
+            // enlarged here does not get smaller unless shrink is set.
+            var live = SizeOf(inventory);
+            int count = inventory.NrOfItems();
+            // The row rule takes the final column count, so columns are settled first.
+            int columns = ChestSizeRules.Columns(
+                request.x, Math.Max(stored.x, live.x), count, occupied.x, shrink);
+            size = new Vector2i(columns, ChestSizeRules.Rows(
+                columns, request.y, Math.Max(stored.y, live.y), count, occupied.y, shrink));
+            Publish(zdo, size);
         }
         // The width is written to the field and followed by Changed so listeners see it; the
         // height goes through SetHeight.
-        if (inventory.GetWidth() != columns) { inventory.m_width = columns; inventory.Changed(); }
-        if (inventory.GetHeight() != rows) inventory.SetHeight(rows);
+        if (inventory.GetWidth() != size.x) { inventory.m_width = size.x; inventory.Changed(); }
+        if (inventory.GetHeight() != size.y) inventory.SetHeight(size.y);
     }
 
     /// <summary>
@@ -310,6 +300,54 @@
     private static ChestFitRules.Cell Cell(ItemDrop.ItemData item) => new(item.m_gridPos.x, item.m_gridPos.y);
 
     /// <summary>
+    /// One past the highest item column and row, or 0 by 0 for an empty chest; items in rows 0 and
+    /// 4 give a height of 5.
+    /// </summary>
+    private static Vector2i OccupiedSize(global::Inventory inventory)
+    {
+        var items = inventory.GetAllItems();
+        return new Vector2i(
+            items.Select(i => i.m_gridPos.x + 1).DefaultIfEmpty(0).Max(),
+            items.Select(i => i.m_gridPos.y + 1).DefaultIfEmpty(0).Max());
+    }
+
+    /// <summary>
+    /// The size held in the ZDO keys, where a missing key counts as the native size. The row rule
+    /// is reused for columns: each stored count is capped at 256, then raised to the native size
+    /// and to the occupied cells.
+    /// </summary>
+    private static Vector2i StoredSize(ZDO zdo, Vector2i native, Vector2i occupied) => new(
+        ChestSizeRules.PublishedRows(native.x, zdo.GetInt(ColumnsKey, native.x), occupied.x),
+        ChestSizeRules.PublishedRows(native.y, zdo.GetInt(RowsKey, native.y), occupied.y));
+
+    /// <summary>
+    /// Writes a size to the ZDO keys, each only if its value differs. A missing key compares as 0
+    /// here, so a chest at its native size is still published.
+    /// </summary>
+    private static void Publish(ZDO zdo, Vector2i size)
+    {
+        if (zdo.GetInt(ColumnsKey) != size.x) zdo.Set(ColumnsKey, size.x);
+        if (zdo.GetInt(RowsKey) != size.y) zdo.Set(RowsKey, size.y);
+    }
+
+    private static Vector2i SizeOf(global::Inventory inventory) => new(inventory.GetWidth(), inventory.GetHeight());
+
+    private static void SetSize(Container container, Vector2i size)
+    {
+        container.m_width = size.x;
+        container.m_height = size.y;
+    }
+
+    /// <summary>
+    /// Writes the inventory fields only; no Changed event is raised.
+    /// </summary>
+    private static void SetSize(global::Inventory inventory, Vector2i size)
+    {
+        inventory.m_width = size.x;
+        inventory.m_height = size.y;
+    }
+
+    /// <summary>
     /// Only an inventory larger than the requested size is touched. Movable items get new cells
     /// from ChestFitRules.Fit, then Resize shrinks the grid around what remains. Returns true if
     /// the size or any item position changed.
@@ -332,11 +370,10 @@
     private static bool Resize(ZDO zdo, global::Inventory inventory, Vector2i requested)
     {
         ChestFitRules.Occupied(inventory.GetAllItems().Select(Cell), requested.x, requested.y, out var width, out var height);
-        if (zdo.GetInt(ColumnsKey) != width) zdo.Set(ColumnsKey, width);
-        if (zdo.GetInt(RowsKey) != height) zdo.Set(RowsKey, height);
+        var size = new Vector2i(width, height);
+        Publish(zdo, size);
         var changed = inventory.m_width != width || inventory.m_height != height;
-        inventory.m_width = width;
-        inventory.m_height = height;
+        SetSize(inventory, size);
         return changed;
     }
 
@@ -347,14 +384,12 @@
     {
         // Captures the inventory size and the ZDO keys now; the returned action writes them back
         // and touches a ZDO key only if it has moved since.
-        int width = inventory.m_width, height = inventory.m_height;
-        int columns = zdo.GetInt(ColumnsKey, 0), rows = zdo.GetInt(RowsKey, 0);
+        var grid = new Vector2i(inventory.m_width, inventory.m_height);
+        var published = new Vector2i(zdo.GetInt(ColumnsKey, 0), zdo.GetInt(RowsKey, 0));
         return () =>
         {
-            inventory.m_width = width;
-            inventory.m_height = height;
-            if (zdo.GetInt(ColumnsKey) != columns) zdo.Set(ColumnsKey, columns);
-            if (zdo.GetInt(RowsKey) != rows) zdo.Set(RowsKey, rows);
+            SetSize(inventory, grid);
+            Publish(zdo, published);
         };
     }
 
@@ -418,8 +453,7 @@
             changed |= Resize(zdo, inventory, requested);
         }
         finally { container.m_loading = loading; }
-        container.m_width = inventory.GetWidth();
-        container.m_height = inventory.GetHeight();
+        SetSize(container, SizeOf(inventory));
         if (!changed) return;
         // If a change listener throws, the chest is saved directly so the fitted state is still
         // stored.
@@ -483,7 +517,7 @@
         container.m_loading = true;
         try { Apply(zdo, container, container.m_inventory, loaded && fresh, shrink); }
         finally { container.m_loading = loading; }
-        if (container.m_inventory != null) { container.m_width = container.m_inventory.GetWidth(); container.m_height = container.m_inventory.GetHeight(); }
+        if (container.m_inventory != null) SetSize(container, SizeOf(container.m_inventory));
         if (shows) container.m_lastRevision = zdo.DataRevision;
     }
 
